The lobby's token exchange is checked for refusal when the mountain has four tokens left, but nothing checks that five are enough. If the exchange started asking for more tokens than its price, a player holding exactly that price would be turned away unnoticed. We want the thirteenth week's exchange covered at that limit: offered, paid for and counted once, with the existing refusal checks kept as they are.

The present lobby test starts a game at week 13, answers the dialogues, goes to the preparations and answers whatever dialogue follows. It then spends the mountain's tokens down to four and opens the exchange menu, and its comment says that the exchange is refused there: nothing taken or counted, the button off, the mountain's cost red. That fixes the limit from below only. I take the price to be five tokens of each camp for one of the inn's, so the number that matters next is five, and no check stops there.

An example shows the gap. If the mountain holds 30 tokens, the present spend is 30 - 4 = 26, which leaves 4 and a refusal. A rule that wrongly asked for more than five would refuse 4 just as a correct one does, so this case cannot tell them apart. In the new case the spend is 30 - 5 = 25, leaving 5. The correct rule takes all five and leaves 0, while the wrong one leaves the button off and the new test fails.

I want this as a test of its own and not as another step inside the existing one. The exchange is limited to once a week, so making it at the limit uses up the week's exchange, and whatever the existing test does with it afterwards would no longer hold. Opening the menu at five without exchanging would avoid that, but it would only check how the menu looks, not that the tokens are really taken. A fresh game lets the exchange go through.

A second test needs the same way into the preparations and the same reflection on the menu's private fields. I move the first into OpenPreparations, which takes the week and returns the lobby, with the same dialogues and waits in the same order. The second becomes ExchangeField, which takes the lobby. The existing test keeps its local Field as a thin call to it, so its assertions can stay as they are written. OpenPreparations is an instance method because Seconds comes from elsewhere and may not be static.

The new test should pin both what the player sees and what happens. Before the click the button is on and both costs are white. After it the mountain is at 0, the seaside is down by five, the inn's tokens are up by one and the count is 1. The button must then be off, since the week's exchange is spent and the mountain has nothing left. The seaside is left with whatever the week gives it, probably well above five, so the mountain alone decides the case. I do not add the mirrored case for the seaside: it probably follows the same rule, but that still has to be checked, and one camp at the limit is enough to catch a wrong comparison there.

@@ -52,21 +52,50 @@
     }
 
     [Fact]
-    public void TheLobbyExchangesTokensOnceAWeekFromTheThirteenthWeek()
+    public void ACampsLastFiveTokensAreEnoughForTheExchange()
     {
-        GamePlayer.NewGame(13);
+        InnLobbyView lobby = OpenPreparations(13);
+
+        // With just the price left of the mountain's tokens, the exchange is offered, takes them all and is counted.
+        var inn = LobbyManager.Instance.InnStatus;
+        int seaside = inn.CurTokenSea, all = inn.CurTokenAll;
+        inn.SpendDirectlyToken(CampType.MOUNTAIN, inn.CurTokenMou - 5, true);
+        lobby.ShowExchangeTokenMenu();
+        Seconds(1);
+        Assert.True(ExchangeField<UIButton>(lobby, "_btnExchange").isEnabled);
+        Assert.Equal((UIColor.White, UIColor.White), (ExchangeField<UILabel>(lobby, "_labelCostMou").color, ExchangeField<UILabel>(lobby, "_labelCostSea").color));
+        lobby.exchangeToken.ClickExchange();
+        Assert.Equal((0, seaside - 5, all + 1, 1), (inn.CurTokenMou, inn.CurTokenSea, inn.CurTokenAll, (int)LobbyManager.Instance.ExchangeTokenManager.CurExchangeCount));
+        Assert.False(ExchangeField<UIButton>(lobby, "_btnExchange").isEnabled);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    /// <summary>Starts at a week and goes to its lobby's preparations, answering the dialogues on the way.</summary>
+    InnLobbyView OpenPreparations(int week)
+    {
+        GamePlayer.NewGame(week);
         for (int i = 0; i < 60 && GamePlayer.AnswerDialogue(); i++) Seconds(0.5f);
         var lobby = Live<InnLobbyView>();
         lobby.ClickToPreparations();
         Seconds(2);
         for (int i = 0; i < 60 && GamePlayer.AnswerDialogue(); i++) Seconds(0.5f);
+        return lobby;
+    }
+
+    /// <summary>A private field of the lobby's exchange menu.</summary>
+    static T ExchangeField<T>(InnLobbyView lobby, string name) => (T)typeof(UIExchangeToken).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(lobby.exchangeToken);
+
+    [Fact]
+    public void TheLobbyExchangesTokensOnceAWeekFromTheThirteenthWeek()
+    {
+        InnLobbyView lobby = OpenPreparations(13);
 
         // With four of the mountain's tokens left, the exchange is refused: nothing is taken or counted, the button is off
         // and the mountain's cost red. (The week's builds, knowhow and reservation cost one token each and leave more than
         // twenty of the week's 42, so the tokens are taken as a reservation takes them, and given back as its cancel does.)
         var inn = LobbyManager.Instance.InnStatus;
         int mountain = inn.CurTokenMou, seaside = inn.CurTokenSea, all = inn.CurTokenAll;
-        T Field<T>(string name) => (T)typeof(UIExchangeToken).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(lobby.exchangeToken);
+        T Field<T>(string name) => ExchangeField<T>(lobby, name);
         inn.SpendDirectlyToken(CampType.MOUNTAIN, mountain - 4, true);
         lobby.ShowExchangeTokenMenu();
         Seconds(1);
